On an other-add/deduct record, Points_Num, Point_Price, Amount and Amount2 read as 0 while nothing has been stored. Assigning 0 to such a measure, or null to one holding 0, is still treated as a property change, although the value anyone can read is 0 before and after. A bound screen that writes back the 0 it displays can therefore make an untouched record look changed. Swapping null and 0 on these four should not raise a change notification. The assigned value must still be kept as given, and every other assignment must notify as it does today.

The four numeric measures have a mismatch between reading and writing. Their getters go through ToolsShare.Nvl with 0, so a null in the backing field comes out as 0. Their setters pass the backing field and the incoming value straight to the inherited SetProperty, with no such translation. The reading side treats null and 0 as one value, while the writing side hands over two different ones.

SetProperty lives in the base class, so I have to infer its behaviour: it probably compares the field with the new value, assigns it when they differ and raises the change notification. Under that reading, a fresh record whose _Amount is null shows Amount as 0, and assigning 0 compares null with 0, finds them different and announces a change to Amount. A listener that reads Amount again gets the same 0 it had. If anything uses the notification to mark the record as modified, that mark is wrong.

The comparison that matters is the one a reader would make, so I want to catch the case where the stored values differ but the shown values do not. With a plain 0 as the substitute, that happens only when null replaces 0 or 0 replaces null. In that case the new value goes into the field quietly. In every other case the call to SetProperty happens exactly as now, with the same property name. Since all four setters need the same rule, I put it in one private method, SetMeasure, which takes the field by reference, instead of repeating the condition four times.

There are two simpler routes I do not want. Returning the raw field from the getters would make both sides agree, but every reader that gets 0 today would start getting null. Turning null into 0 on the way in would lose what was assigned, and it would not help on its own, because a field that starts as null would still differ from the first 0. I could also skip every assignment whose shown value is equal, but that would include 5 over 5, and what happens there is SetProperty's decision. Requiring the stored values to differ as well leaves that case alone.

Two examples with Amount. With _Amount null and an assignment of 0, the present setter passes null and 0 to SetProperty, which probably notifies. The new path finds the stored values different and both shown values 0, stores 0 and returns without notifying. With _Amount at 5 and an assignment of null, the shown values are 5 and 0, so SetProperty still runs, the field becomes null, and listeners are told that the reading went from 5 to 0.

The odd doubles behave sensibly. NaN is unequal to itself, so NaN over NaN fails the shown-value test and goes to SetProperty as before. Negative zero over zero compares equal in the stored values, so it also goes to SetProperty. Null over null does the same.

Two comments need attention. The one in the Points_Num getter says only the getter goes through ToolsShare.Nvl, which stops being true once the writing side uses it to compare. It should still say that null is kept when assigned. The summary at the top describes the setters as handing values to SetProperty, so it should mention the step in between. The ids, dates and text properties come back as stored, so they have no such mismatch and keep their direct calls.

A test should subscribe to the change notification on a new record, assign 0 to each of the four measures and expect silence, then assign null and expect silence again. It should then assign 5 and expect one notification with the right property name, and assign null and expect another, with the getter reading 0. One thing still has to be checked: whether any screen relies on a notification from a first assignment of 0, since that signal disappears.

@@ -2,7 +2,9 @@
  * Carries one record as a bindable object, linking employee, department and salary code ids to two
  * amounts, points, two dates, notes and a data-source string. Values go in through setters that
  * pass the backing field by reference, the value and the property name to the inherited
- * SetProperty. They come out through getters: the four numeric measures (Points_Num, Point_Price,
+ * SetProperty; the four numeric setters go through SetMeasure first, which does not notify when
+ * null and 0 replace each other.
+ * Values come out through getters: the four numeric measures (Points_Num, Point_Price,
  * Amount, Amount2) are read through ToolsShare.Nvl with 0, and ids, dates, notes and Data_Source
  * come back exactly as stored. No member is computed from another, so Amount is not derived from
  * Points_Num and Point_Price inside this class.
@@ -40,12 +42,12 @@
         public Nullable<double> Points_Num
         {
             get {
-                // Only the getter goes through ToolsShare.Nvl with 0; the setter keeps whatever is
-                // assigned, including null.
+                // The getter shows a stored null as 0. The setter still keeps whatever is assigned,
+                // including null, and looks at the shown value only to decide whether to notify.
                 return ToolsShare.Nvl(this._PointsNum, 0);
             }
             set {
-                this.SetProperty(ref this._PointsNum, value, "Points_Num");
+                this.SetMeasure(ref this._PointsNum, value, "Points_Num");
             }
         }
         public Nullable<double> Point_Price
@@ -56,7 +58,7 @@
             }
             set
             {
-                this.SetProperty(ref this._PointPrice, value, "Point_Price");
+                this.SetMeasure(ref this._PointPrice, value, "Point_Price");
             }
         }
         public Nullable<double> Amount {
@@ -66,7 +68,7 @@
                 return ToolsShare.Nvl(this._Amount,0);
             }
             set {
-                this.SetProperty(ref this._Amount, value, "Amount");
+                this.SetMeasure(ref this._Amount, value, "Amount");
             }
         }
         public Nullable<double> Amount2 {
@@ -74,8 +76,25 @@
                 return ToolsShare.Nvl(this._Amount2, 0); 
             }
             set {
-                this.SetProperty(ref this._Amount2, value, "Amount2");
+                this.SetMeasure(ref this._Amount2, value, "Amount2");
             }
+        }
+        /// <summary>
+        /// Stores one of the four numeric measures. Their getters show null as 0, so replacing one
+        /// with the other changes nothing for a reader and must not be announced as a change.
+        /// </summary>
+        private void SetMeasure(ref Nullable<double> measure, Nullable<double> value, string propertyName)
+        {
+            Nullable<double> shownBefore = ToolsShare.Nvl(measure, 0);
+            Nullable<double> shownAfter = ToolsShare.Nvl(value, 0);
+            if (measure != value && shownBefore == shownAfter)
+            {
+                // Null and 0 are swapped: keep the assigned value, but do not notify.
+                measure = value;
+                return;
+            }
+            // Everything else, including an equal value, is left to SetProperty.
+            this.SetProperty(ref measure, value, propertyName);
         }
         public Nullable<decimal> Dep_Id {
             get {
